The monitor tests check that the program keeps rewriting its snapshot in the temp folder, but they never check what happens when that file disappears while the program runs. Temp folders get cleaned, and a consumer reading the snapshot would then find nothing. A test should delete the snapshot from under the running program and require a fresh, whole one with plausible figures to appear while the program stays alive. The existing rewrite check also only compares timestamps and never checks that the rewritten snapshot still holds sensible figures. It should.

Today the suite has two cases. The first starts the program with the library, waits for a first snapshot, checks three figures on it, and then waits for a snapshot whose last write time is strictly later than the one it saw. The second starts the program without the library and requires it to stay at the error dialog without writing anything. Between them they cover "writes at all", "writes again" and "does not write on failure".

One gap is in the first case. After the second wait it throws away the deserialized result. The test proves only that the file's timestamp moved. A program that writes a good first snapshot and then rewrites it with zeros or garbage that still parses would pass. The plausibility checks apply to the first snapshot only.

The other gap is a scenario no case covers. The header comment says the program "must keep rewriting a JSON snapshot there". Something that keeps rewriting a file in a temp folder should survive that file being deleted, because temp cleaners and users do exactly that. Nothing checks it today. A program that opened the file once, kept the handle and rewrote through it would pass both tests. On Linux its later writes would go to an unlinked inode, and no snapshot would ever appear again.

I want one new case. Start with the library, wait for the first snapshot so the deletion removes something the program really made, delete it, and wait for a new one. That snapshot must pass the same plausibility checks, and the process must still be running afterwards.

The three checks on CpuUsage, AvailablePhysicalMemory against TotalPhysicalMemory, and the two disk rates are written inline against `first`. They are now needed in three places: the first snapshot, the rewrite in the existing case, and the recreated snapshot in the new case. So they belong in a small private helper, AssertPlausible, which takes a `Sys.Info.SysInfo`. The checks stay exactly as they are, with the same ranges and the same `1UL` lower bound, so nothing loosens. The existing case then calls it on the first snapshot and on the result of the second WaitForSnapshot, which it currently discards. That sharpens the rewrite check without changing its timing. It still waits for a write strictly later than `File.GetLastWriteTimeUtc(snapshot)` read after the first one.

For the wait after deletion, I consider passing the deletion time as `after` instead of DateTime.MinValue. File timestamps and `DateTime.UtcNow` can differ in resolution, so a genuinely new file could carry a time equal to or just before a captured instant, and the test would time out for no reason. Once the file is gone, any file that exists later must be one the program wrote after the delete, so DateTime.MinValue is the right bound again. The comment in the new case says this, mirroring the existing comment about MinValue in the first case.

The deletion itself needs care. WaitForSnapshot already tolerates catching the file mid-rewrite. A delete can hit the same moment. Under Mono on Linux, File.Delete on a file another process has open just unlinks it. Under a Windows host it can fail with a sharing violation, which surfaces as an IOException. A program that happens to rewrite right after the unlink could also have the file back before the test looks. So the delete belongs in a small DeleteSnapshot helper shaped like WaitForSnapshot: up to 100 tries, 100 ms apart, catching IOException, and returning only once `File.Exists` reports the file gone. After about 10 seconds of failure it throws a TimeoutException naming the path, as WaitForSnapshot does. If the program instead writes through a temporary file and a rename, a rename landing after the delete brings back content from the same run. That is still a snapshot the running program produced, so the test rightly accepts it.

Take the new case with a program that rewrites by creating the file each time. The first wait returns once the file exists. DeleteSnapshot removes it and `File.Exists` is false on the first try, so it returns. WaitForSnapshot then polls until the next rewrite creates the file, deserializes it, and AssertPlausible accepts figures such as a CpuUsage of 12.5 and an AvailablePhysicalMemory below TotalPhysicalMemory. `monitor.HasExited` is false, and the test passes. Now take a program that keeps one handle open and rewrites through it. After the delete no path entry ever reappears, all 100 polls see `File.Exists` false, and WaitForSnapshot throws "no snapshot written after 0001-01-01T00:00:00.0000000", formatted from DateTime.MinValue with "o". Today no test fails for that program at all.

For the existing case with a program that writes a good first snapshot and then a rewrite with CpuUsage 250, the current lines pass, because the second result is ignored. With AssertPlausible on the rewrite, `Assert.InRange(250f, 0f, 100f)` fails.

The HasExited check runs after the recreated snapshot is read. A program that wrote once more and then crashed because its file vanished could otherwise pass. The message explains the failure in the same style as the dialog test's "the error dialog did not stay open". The cleanup stays exactly as in the other cases, with Kill in a finally block followed by a recursive delete of the folder, since the monitor runs until killed.

The header comment describes what the suite demands of the program, so it gains the clause about writing the snapshot anew after deletion. I reflow its lines to keep the width. Nothing in Start, NewFolder or the dialog case changes. The snapshot name, the environment variables and the copied files stay as they are, since the new case reuses Start with the library exactly like the first case.

@@ -1,9 +1,9 @@
 /*
  * Runs the built CPUInfos.exe under mono as a separate process, each run in its own folder that
  * also serves as its temp folder. With the library present, the program must keep rewriting a JSON
- * snapshot there with plausible machine figures. Without the library, it must stay at an error
- * dialog and write no snapshot. WaitForSnapshot polls the file and tolerates catching it in the
- * middle of a rewrite.
+ * snapshot there with plausible machine figures, and must write it anew when it is deleted.
+ * Without the library, it must stay at an error dialog and write no snapshot. WaitForSnapshot
+ * polls the file and tolerates catching it in the middle of a rewrite.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,12 +56,11 @@
                 {
                     // DateTime.MinValue accepts the first snapshot, whenever it was written.
                     Sys.Info.SysInfo first = WaitForSnapshot(snapshot, DateTime.MinValue);
-                    Assert.InRange(first.CpuUsage, 0f, 100f);
-                    Assert.InRange(first.AvailablePhysicalMemory, 1UL, first.TotalPhysicalMemory);
-                    Assert.True(first.DiskReadBytesPerSec >= 0 && first.DiskWriteBytesPerSec >= 0);
+                    AssertPlausible(first);
                     // This waits for a write strictly later than the first one, which shows the
-                    // program rewrites the snapshot again and again.
-                    WaitForSnapshot(snapshot, File.GetLastWriteTimeUtc(snapshot));
+                    // program rewrites the snapshot again and again. The rewrite must hold
+                    // plausible figures as well.
+                    AssertPlausible(WaitForSnapshot(snapshot, File.GetLastWriteTimeUtc(snapshot)));
                 }
                 finally
                 {
@@ -71,6 +70,53 @@
                     Directory.Delete(folder, true);
                 }
             }
+        }
+
+        [Fact]
+        public void Start_WritesSnapshotAnewAfterDeletion()
+        {
+            string folder = NewFolder();
+            string snapshot = Path.Combine(folder, "HT_TXJ_MONITOR_SysInfo.json");
+            using (Process monitor = Start(folder, withLibrary: true))
+            {
+                try
+                {
+                    // Wait until the program has written at least once, so the deletion below
+                    // removes a snapshot it already made.
+                    WaitForSnapshot(snapshot, DateTime.MinValue);
+                    DeleteSnapshot(snapshot);
+                    // With the file gone, any snapshot found from now on is a new one, so
+                    // DateTime.MinValue again accepts it whenever it was written.
+                    AssertPlausible(WaitForSnapshot(snapshot, DateTime.MinValue));
+                    Assert.False(monitor.HasExited, "the monitor stopped after its snapshot was deleted");
+                }
+                finally
+                {
+                    monitor.Kill();
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>Deletes the snapshot, retrying while the program holds it open for a rewrite.</summary>
+        private static void DeleteSnapshot(string snapshot)
+        {
+            for (int tries = 0; tries < 100; tries++, Thread.Sleep(100))
+            {
+                try
+                {
+                    File.Delete(snapshot);
+                    // A rewrite that was under way may have put the file back at once; only a
+                    // delete that leaves it gone counts.
+                    if (!File.Exists(snapshot))
+                        return;
+                }
+                catch (IOException)
+                {
+                    // held open in the middle of a rewrite
+                }
+            }
+            throw new TimeoutException("snapshot could not be deleted: " + snapshot);
         }
 
         /// <summary>Waits for a whole snapshot written after the given time.</summary>
@@ -95,6 +141,14 @@
             throw new TimeoutException("no snapshot written after " + after.ToString("o"));
         }
 
+        /// <summary>Checks that a snapshot holds figures a real machine could report.</summary>
+        private static void AssertPlausible(Sys.Info.SysInfo info)
+        {
+            Assert.InRange(info.CpuUsage, 0f, 100f);
+            Assert.InRange(info.AvailablePhysicalMemory, 1UL, info.TotalPhysicalMemory);
+            Assert.True(info.DiskReadBytesPerSec >= 0 && info.DiskWriteBytesPerSec >= 0);
+        }
+
         [Fact]
         public void StartWithoutLibrary_StaysAtErrorDialog_WritesNoSnapshot()
         {
